A toolbar or menu that asks the label layer for a command's state can get a different answer from the one the layer pushes when the selection changes. The frame command returns the selected element's frame but never says whether the command is available. The column commands and the lock and foreground/background commands are not answered by the layer at all. A menu opened after a selection change can therefore disagree with the toolbar. Querying any of these commands should give the same availability that the selection-change notification announces, using the same selection and element-type tests.

The layer reports command availability in two ways. Listeners get it pushed from OnSelectedElementsChanged each time the selection changes. Callers can also pull it on demand through CheckOperateState. The file's header says the two paths are meant to agree. For the count-based commands they do. The cut, copy and alignment groups, equal spacing and layer order all use the same thresholds on both paths. A handful of other commands that the push announces are handled loosely, or not at all, when queried.

SetFrame is the clearest case. The push enables it when the selected element is a Text or a TextLinks and disables it otherwise. The query handles TextLinks first and then Text, and writes the element's SideFrame into Parameter with Classified set to Auto. It never touches Effective or Done. For any other selection it leaves the object exactly as it came in. So a caller that builds an OperateInfo, queries it and reads Effective gets whatever default it started with, not the state the toolbar shows.

InsertColumn and RemoveColumn are pushed as enabled only when the selected element is a TextLinks. The query has no case for them, so they fall to the default branch and go to base.CheckOperateState. The base class is a general visual container and probably knows nothing about TextLinks columns. Whatever it answers is almost certainly not the same as the push. The same is true of Lock, Unlock, SetToForeground and SetToBackground. The push ties them to "something is selected". The query hands them to the base, which probably judges them by its own rules, if it knows them at all. That still has to be checked against the base class, but the push is what listeners already show, so it should be the authority.

I want the query to answer every one of these commands itself, with the same test the push uses. For the four selection-only commands the simplest way is to stack them onto the existing Cut and Copy group. That group already sets Classified to Auto, Effective to the test result and Done to true, and its test is a selection count of at least one. The push tests either a selection inside a selected DetailContainer or a top-level selection of at least one. When a DetailContainer is the selected element, the top-level selection already holds it, so the simpler count gives the same answer in practice. That is also why the center-alignment and binding commands already share that group without trouble.

For SetFrame I keep the existing branches and the order that tests TextLinks before Text. That order matters if TextLinks were ever related to Text by inheritance, and I do not want to disturb it. Each branch still writes SideFrame into Parameter exactly as it does now, and now also sets Effective and Done to true. I add a final else that sets Classified to Auto, Effective to false and Done to true. That matches the disabled state the push sends for a non-text selection, and it mirrors the shape of the other disabled branches in the method.

For the two column commands I add a stacked case right after SetFrame. It enables the command when SelectedElement is a TextLinks and disables it otherwise, with Classified, Effective and Done set in the same pattern. I considered putting the column commands into the SetFrame case with a nested test. But SetFrame accepts Text as well, and column commands must not. Two separate cases keep each test readable and line up with the two separate blocks in the push.

I am deliberately leaving the colour commands alone. The push enables SetForeColor, SetFillColor and SetFontColor for any selection. The query returns null for some selections, and the method's summary tells callers to check for null. That is a different, documented contract about which value is reported. Changing it would alter what callers receive today, and the task is about availability for commands the query leaves unanswered or half-answered.

One could argue for going the other way and making the push call CheckOperateState for each name, so the two could never drift. That would mean restructuring the long push method. It would also change the order and number of notifications listeners see, and it would pull in the colour commands' null returns. Answering the missing names in the query keeps the push exactly as it is and touches nothing a listener currently receives.

Take an example with a single Text element selected. Today, querying SetFrame returns the object with Classified Auto and Parameter set to the text's SideFrame, while Effective keeps whatever the caller put there. With the new lines it returns the same Parameter plus Effective true and Done true, which is what the push announced. Now select a single Shape and query SetFrame. Today the object comes back untouched. With the new lines it comes back with Classified Auto, Effective false and Done true, again matching the push.

A second example: select one TextLinks and query InsertColumn. Today the name goes to the base class and the answer depends on it. With the new lines the result is Effective true and Done true. Select nothing and query Lock. Today the base decides. With the new lines SelectedElementsCollection.Count is 0, so the result is Effective false and Done true, the same as the disabled Lock sent from the else branch of the push.

Edge cases are few. When nothing is selected, SelectedElement is probably null, and the type tests fail cleanly, so SetFrame and the column commands report disabled. The else branch of the push likewise sends disabled states for those names when the selected element is not of the right type. A TextLinks nested inside a selected DetailContainer is not the SelectedElement, so both paths treat the column commands as disabled for it. That is consistent, even if it might be worth revisiting later. No exception paths change, and the Parameter values the query already reports stay the same.

Callers will notice that SetFrame now always sets Classified and reports Effective, and that the six named commands no longer reach the base class. Everything else in CheckOperateState is untouched, including the default branch for unknown names. The header comment and the summary of OnSelectedElementsChanged need a sentence saying the query covers these commands too. The old SetFrame comment claims other selections leave the object unchanged, which becomes false, so it has to be rewritten. I also add short notes at the column and frame blocks of the push pointing at the matching query cases.

A test should pin down several things. Querying SetFrame with a Text, a TextLinks and a Shape selected should give Effective true, true and false, and Parameter should still hold SideFrame in the first two cases. InsertColumn and RemoveColumn should be enabled only for a TextLinks. Lock, Unlock, SetToForeground and SetToBackground should follow the selection count. The most useful test pairs each query with the OperateStateChanged event raised for the same name after a selection change, and asserts that both report the same Effective value. That way the two paths cannot drift apart again unnoticed.

@@ -2,7 +2,8 @@
  * Part of the label work layer that holds its view and selection logic. It computes the drawing
  * region for each view mode and recomputes OriginLocation whenever location, margins or view mode
  * change. It answers command-state queries through CheckOperateState and pushes the same states to
- * listeners from OnSelectedElementsChanged, so the two use matching selection-count thresholds.
+ * listeners from OnSelectedElementsChanged, so the two use matching selection-count thresholds
+ * and the same element-type tests for the frame, column, lock and layer-position commands.
  * BuildDataLayer copies the layer's page layout, label counts, data source, background and join
  * settings into the LableDataLayer held in DataLayer, creating that object first when it is null.
  * The selection collections, ViewMode and DataLayer are the state these members share.
@@ -242,10 +243,16 @@
 					break;
 
 				// These stacked labels share the Cut and Copy test, which enables the command when
-				// at least one element is selected.
+				// at least one element is selected. Lock, Unlock, SetToForeground and
+				// SetToBackground are answered here too, matching the state pushed from
+				// OnSelectedElementsChanged instead of falling through to the base class.
 				case "VerticalCenterAlignment":
 				case "HorizontalCenterAlignment":
 				case "BindDataSourceBySelected":
+				case "Lock":
+				case "Unlock":
+				case "SetToForeground":
+				case "SetToBackground":
 
 				case "Cut":
 				case "Copy":
@@ -348,20 +355,48 @@
 					break;
 
 				case "SetFrame":
-					// TextLinks is tested before Text, and each reports its SideFrame. For any
-					// other selection the operate object is left unchanged, and Classified is not
-					// set.
+					// TextLinks is tested before Text, and each reports its SideFrame and enables
+					// the command. Any other selection reports the command as unavailable, which
+					// is the state OnSelectedElementsChanged pushes for it.
 					if (SelectedElement is TextLinks)
 					{
 						TextLinks textLinks = (TextLinks)SelectedElement;
 						operate.Classified = OperateType.Auto;
 						operate.Parameter = textLinks.SideFrame;
+						operate.Effective = true;
+						operate.Done = true;
 					}
 					else if(SelectedElement is Text)
 					{
 						operate.Classified = OperateType.Auto;
 						Text text = (Text)SelectedElement;
 						operate.Parameter = text.SideFrame;
+						operate.Effective = true;
+						operate.Done = true;
+					}
+					else
+					{
+						operate.Classified = OperateType.Auto;
+						operate.Effective = false;
+						operate.Done = true;
+					}
+					break;
+
+				case "InsertColumn":
+				case "RemoveColumn":
+					// Columns belong to TextLinks, so these commands are available only when the
+					// selected element is one, the same test OnSelectedElementsChanged uses.
+					if (SelectedElement is TextLinks)
+					{
+						operate.Classified = OperateType.Auto;
+						operate.Effective = true;
+						operate.Done = true;
+					}
+					else
+					{
+						operate.Classified = OperateType.Auto;
+						operate.Effective = false;
+						operate.Done = true;
 					}
 					break;
 
@@ -546,7 +581,9 @@
 		/// <summary>
 		/// Pushes the enabled or disabled state of each selection-dependent command to listeners,
 		/// so they stay current without polling CheckOperateState. The base handling runs
-		/// afterwards, and then the property-editing objects are refreshed.
+		/// afterwards, and then the property-editing objects are refreshed. CheckOperateState
+		/// applies the same tests to the frame, column, lock and layer-position commands, so a
+		/// query made after this call reports the same availability for them.
 		/// </summary>
 		protected override void OnSelectedElementsChanged(EventArgs e)
 		{
@@ -590,7 +627,8 @@
 				}
 
 				// Column insertion and removal apply only when the selected element is a
-				// TextLinks.
+				// TextLinks. CheckOperateState answers InsertColumn and RemoveColumn with the same
+				// test.
 				if(SelectedElement is TextLinks)
 				{
 					OnOperateStateChanged(new OperateEventArgs(new OperateInfo("InsertColumn", true, OperateType.Auto)));
@@ -602,6 +640,7 @@
 					OnOperateStateChanged(new OperateEventArgs(new OperateInfo("RemoveColumn", false, OperateType.Auto)));
 				}
 
+				// SetFrame is enabled for Text and TextLinks, as CheckOperateState reports it.
 				if(SelectedElement is Text || SelectedElement is TextLinks)
 				{
 					OnOperateStateChanged(new OperateEventArgs(new OperateInfo("SetFrame", true, OperateType.Auto)));
